The doors that open on each level are decided only by a hard-coded list of object names and level numbers. Making a door open on a new level, or adding a door at runtime, means editing this class and giving the object a matching name. A designer should be able to say on the door itself which levels it opens on. Doors with nothing set should behave exactly as they do today.

Once `Game_Controller.Instance` exists, `Open_Doors` runs half a second later. It walks a chain of `if`/`else if` branches that compare `this.gameObject.name` against strings such as "Door (3)" or "Door (9)" and `Game_Controller.Instance.LevelNo` against integer literals from 16 to 22. The matching branch enables the door's `Animator`. The data lives entirely in code and is keyed on the object's display name. Renaming a door in the scene silently stops it opening, and every new level needs a new branch here. Doors created by code with `AddComponent<DoorController>()` only work if that code also copies one of these exact names.

I want to add a public `int[] OpenOnLevels` field on the component. `Open_Doors` checks it before the name chain. If the current `LevelNo` appears in the array, the Animator is enabled and the method returns. Otherwise it falls through to the existing branches unchanged. I considered replacing the whole name table with per-door data. That would force every scene door to be reconfigured, and the current behaviour would depend on scene data I can't guarantee has been migrated. Checking the field first and keeping the chain as a fallback is additive. Nothing that opens today stops opening.

The field defaults to an empty array, so a freshly added component contributes nothing until something fills it. An empty array also costs nothing in the loop. Code elsewhere can still assign null, so the loop checks for that before reading `Length`. I compare each entry directly against `Game_Controller.Instance.LevelNo` inside the loop rather than passing it through a helper with an `int` parameter. The existing code only ever compares `LevelNo` with integer literals, and a direct `==` compiles the same way those comparisons do. The header comment says a door opens "only if its object name and the current LevelNo match one of the listed pairs", which becomes false, so it needs rewording. The comment above the branches about unmatched doors keeping their scene state also needs to mention the new list. `Door_NavMeshObstacle` and the coroutine polling are untouched. The existing test call to `Door_NavMeshObstacle` on "Door (1)" behaves as before.

Take a door named "Door (6)" with `OpenOnLevels = {23}` when `LevelNo` is 23. No branch mentions "Door (6)" or level 23, so today the Animator keeps its scene state. With the change the loop finds 23 and enables it. Now take "Door (9)" with the default empty array on level 18. The loop does nothing, the third branch matches, and the Animator is enabled, the same as now.

A test should pin down four cases. A door with a listed level opens regardless of its name. A door whose list doesn't contain the current level, and whose name matches no pair, stays as it was. A name-matched door with an empty list still opens on its old levels. A null array doesn't throw.

@@ -1,8 +1,8 @@
 /*
  * Opens particular doors for particular levels. Each door polls once a second until
- * Game_Controller.Instance exists. After a further 0.5 s it enables its Animator, but only if its
- * object name and the current LevelNo match one of the listed pairs. Door_NavMeshObstacle switches
- * the door's NavMeshObstacle to carving.
+ * Game_Controller.Instance exists. After a further 0.5 s it enables its Animator if the current
+ * LevelNo is listed in OpenOnLevels, or if its object name and LevelNo match one of the listed
+ * pairs. Door_NavMeshObstacle switches the door's NavMeshObstacle to carving.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 public class DoorController : MonoBehaviour {
 
     public NavMeshObstacle DoorObstacle;
+    // Levels on which this door opens, whatever the object is named. Set in the Inspector or by
+    // code that adds the component. Empty by default, so only the name-based pairs apply.
+    public int[] OpenOnLevels = new int[0];
     bool Chk;
     // Use this for initialization
     void Start () {
@@ -36,9 +39,22 @@
     void Open_Doors()
     {
         
-        // Matching uses both name and level. For example, "Door (9)" opens on levels 18 and 20,
-        // and "Door (8)" on 19 and 21. Doors that match nothing keep the Animator state set in the
-        // scene.
+        // Levels listed on the component itself are checked first.
+        if (OpenOnLevels != null)
+        {
+            for (int i = 0; i < OpenOnLevels.Length; i++)
+            {
+                if (OpenOnLevels[i] == Game_Controller.Instance.LevelNo)
+                {
+                    this.gameObject.GetComponent<Animator>().enabled = true;
+                    return;
+                }
+            }
+        }
+
+        // Otherwise matching uses both name and level. For example, "Door (9)" opens on levels 18
+        // and 20, and "Door (8)" on 19 and 21. Doors that match neither OpenOnLevels nor anything
+        // below keep the Animator state set in the scene.
         if (this.gameObject.name == "Door (3)" && Game_Controller.Instance.LevelNo == 16)
         {
             this.gameObject.GetComponent<Animator>().enabled = true;
